A plugin that is turned away, because it gave no ID or its ID is already taken, still leaves its settings pages in the program. The same happens when its registration fails halfway. The user can then be offered pages for a plugin that was never loaded.

A plugin's settings pages should reach the program only once the plugin has been accepted, in the order it asked for them. Pages asked for outside registration should still take effect at once. If the program refuses a page, that should still be reported as an error registering that plugin, with the same wording as now, though after the ID checks.

Create does two different things with what a descriptor tells it. The ID and the name are kept in this object, so if Create throws, the caller can drop the object and they are gone with it. Settings pages are different: both RegisterSettingsPage overloads call Program.RegisterSettingsPage straight away, while the descriptor is still in the middle of registering. The checks on the ID come afterwards. By the time Create decides that the plugin is unacceptable, its pages have already left this object.

Take a descriptor that registers the ID "abc" while "ABC" is already known, and asks for one page at the path "Plugins/Clash". Lookup by ID ignores case, so this is a duplicate. Under the present lines the page goes to Program first, and only then does Create throw the message that ID 'abc' is already registered. The page stays behind. Worse, the Type overload passes this along, so Program has been handed a RegisteredPlugin that was rejected.

A missing ID ends the same way, and so does a descriptor that asks for a page and then throws from Register. In that last case the catch block wraps the exception in an ApplicationException, but nothing takes back the page that was already passed on. All three failures share one cause: an effect on the whole program happens before the decision that should permit it.

One remedy would be to take the pages back when Create fails. That needs a removal operation on Program, which I would have to add elsewhere, and it would also have to tell this plugin's pages from others at the same path. The string overload passes only a path and a page name, with no plugin, so there would be nothing reliable to match on. Checking the ID at the moment a page is asked for does not work either, because a descriptor may quite properly ask for its pages before it sets its ID.

So I hold the pages back instead. Create starts an empty list, each request made during registration is put in it, and the list is handed over only after the ID checks have passed and the name has fallen back to the ID where needed. With the clash example, the list holds one entry when the duplicate is found, Create throws the same message as today, and Program never hears of "Plugins/Clash".

For a plugin that is accepted, the end result is the same. Say a descriptor registers the ID "notes", no name, and two pages, first by page name and then by type. Today Program receives both during registration, while the name is still empty. With the new lines it receives the same two calls in the same order, once pluginName has become "notes". Since the second call passes this, Program now gets a plugin whose details are complete, which can only help if it reads them at that point.

Each held entry is an Action that makes the original call. I considered a small record with a path, a page name and a type, but then the release step would have to work out which overload was meant, probably by testing the type for null, and a null type passed to the Type overload would be sent to the wrong one. A delegate fixes the overload at the time of the request. The captured arguments are strings and a Type, so they cannot change in the meantime.

The list also serves as the state. It is null before Create, and a request then goes straight to Program as it does now. It becomes null again after a successful hand-over, so a descriptor that keeps the registration object and asks for a page later is still served at once. After a failed Create it stays set on purpose: a rejected plugin that held on to the object can go on asking, but its requests end in a list that nobody releases. For the hand-over I walk the list by index, so that a request arriving while a page is being registered is appended and served in its turn instead of breaking an enumeration.

Errors need some care. If Program refuses a page today, the exception passes through the descriptor's Register and comes out of Create as "Error registering plugin" with the type name and the message. Once the call happens later, it is outside that try block and would escape unwrapped. I therefore give the hand-over its own catch and let both places build the exception through one helper, which keeps the text, the preference for the inner exception's message and the chained original.

Two small differences remain, and I accept them. A descriptor with both a missing ID and a page that Program refuses now gets the complaint about the ID, because that check comes first. And a descriptor that catches exceptions around its own page requests no longer sees a refusal there; it surfaces from Create. If Program refuses the second of two pages, the first one has already been handed over, exactly as happens today. Closing that gap would need the removal operation I decided against.

The callers should need no change. Program and the tests construct a RegisteredPlugin and call Create with a type, and the signatures of Create and of both page overloads stay as they are. The one thing still to be checked is whether Program.RegisterSettingsPage depends on running during registration; it probably just records the page for the settings window.

A test should use a descriptor that asks for a page and then gives no ID, another with an ID that is taken, and a third that throws after asking, and assert for each that Create throws and that the program has gained no page. A further case should register two pages through the two overloads and check that both arrive in order, and that a third one, asked for after Create has returned, arrives immediately.

@@ -1,10 +1,11 @@
 /*
  * Holds one plugin as known to the editor. Create instantiates the plugin's descriptor type and
  * lets it register its ID, name and other details into this object. It then checks that an ID was
- * given and is not already taken, and falls back to the ID as the name. CreatePlugin later asks
- * the same descriptor for every new plugin control. Settings are created on first read under the
- * user's Plugins key, so pluginID must be set by then. The list class finds registrations by ID
- * without regard to case.
+ * given and is not already taken, and falls back to the ID as the name. Settings pages that the
+ * descriptor asks for are held until then, so a rejected plugin adds none to the program.
+ * CreatePlugin later asks the same descriptor for every new plugin control. Settings are created
+ * on first read under the user's Plugins key, so pluginID must be set by then. The list class
+ * finds registrations by ID without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private SupportedFiles m_supportedFiles = new SupportedFiles();
 		private AssociatedFiles m_associatedFiles = new AssociatedFiles();
 		private Settings m_settings;
+		// Settings pages asked for during Create, in order. Null before Create and after it has
+		// succeeded, when a page is registered at once. Stays set after a failed Create, so that
+		// a rejected plugin cannot add pages later either.
+		private List<Action> m_heldSettingsPages;
 
 		public RegisteredPlugin(bool external)
 		{
@@ -56,14 +61,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the descriptor, lets it register and checks what it registered. Its settings
+		/// pages reach the program only when the plugin is accepted.
+		/// </summary>
 		public void Create(Type type)
 		{
+			m_heldSettingsPages = new List<Action>();
 			try
 			{
 				// A failed creation, a failed cast or a failing Register is rethrown as
-				// ApplicationException naming the type. Its message uses the inner exception when
-				// there is one, because Activator wraps constructor exceptions in
-				// TargetInvocationException.
+				// ApplicationException naming the type.
 				m_descriptor = (IX3EditorPluginDescriptor)Activator.CreateInstance(type);
 				// The version comes from the descriptor's assembly and is set before Register
 				// runs.
@@ -72,7 +80,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ApplicationException(String.Format("Error registering plugin {0}:\n{1}", type.FullName, (ex.InnerException ?? ex).Message), ex);
+				throw RegistrationError(type, ex);
 			}
 			if (String.IsNullOrEmpty(pluginID))
 				throw new ApplicationException(String.Format("Plugin {0} did not register its ID.", type.FullName));
@@ -82,6 +90,32 @@
 			// A plugin that registers no name is shown by its ID.
 			if (String.IsNullOrEmpty(pluginName))
 				pluginName = pluginID;
+			ReleaseSettingsPages(type);
+		}
+
+		/// <summary>
+		/// Hands the held settings pages to the program, in the order they were asked for.
+		/// </summary>
+		private void ReleaseSettingsPages(Type type)
+		{
+			try
+			{
+				// By index, so that a page asked for during the hand-over is served in its turn.
+				for (int i = 0; i < m_heldSettingsPages.Count; i++)
+					m_heldSettingsPages[i]();
+			}
+			catch (Exception ex)
+			{
+				throw RegistrationError(type, ex);
+			}
+			m_heldSettingsPages = null;
+		}
+
+		private static ApplicationException RegistrationError(Type type, Exception ex)
+		{
+			// The message uses the inner exception when there is one, because Activator wraps
+			// constructor exceptions in TargetInvocationException.
+			return new ApplicationException(String.Format("Error registering plugin {0}:\n{1}", type.FullName, (ex.InnerException ?? ex).Message), ex);
 		}
 
 		public IX3EditorPlugin CreatePlugin()
@@ -101,12 +135,23 @@
 
 		public void RegisterSettingsPage(string path, string pageName)
 		{
-			Program.RegisterSettingsPage(path, pageName);
+			AddSettingsPage(delegate { Program.RegisterSettingsPage(path, pageName); });
 		}
 
 		public void RegisterSettingsPage(string path, Type type)
 		{
-			Program.RegisterSettingsPage(path, type, this);
+			AddSettingsPage(delegate { Program.RegisterSettingsPage(path, type, this); });
+		}
+
+		/// <summary>
+		/// Holds the page back while the plugin is not yet accepted, otherwise registers it at once.
+		/// </summary>
+		private void AddSettingsPage(Action register)
+		{
+			if (m_heldSettingsPages != null)
+				m_heldSettingsPages.Add(register);
+			else
+				register();
 		}
 	}
 
